When a paged product list reply looks wrong, there is no ready way to log where the paging stands. We want a single line of text for logs, available from the reply, giving page, size, total, page count and the number of items received. It must cope with missing data, a missing item list and a zero size, and point out a page holding more items than its size.

The reply type exposes its payload only through a plain auto-property, `data`, and the payload in turn exposes its items through another `data`, a list of `ProductListV2Info`. Neither offers anything meant for a log. Whoever wants to record why a sync stopped early has to pull the numbers out by hand, and the obvious expression, `response.data.data.Count`, throws a `NullReferenceException` when either level is missing. That is precisely the reply one most wants to log, so the diagnostic line fails at the worst moment.

I put the text where the numbers live, on the payload class, and give the reply a thin method of the same name that handles a missing payload and otherwise delegates. `ProductListV2Request` is typed to `ProductListV2Response`, so the reply is what its callers hold, and they get the line without a null check of their own. I prefer methods to extra get-only properties because these classes mirror JSON: Json.NET writes public properties out on serialization but ignores methods, so the serialized shape stays as it is. I also don't write to a logger from here; a response model shouldn't choose a logging library or a level, and returning a string leaves that to the caller.

Take page 2, size 20, total 45 and a list of 20 items. Today the property just hands back the object, and the page count has to be worked out separately. With the new method the result is `page=2, size=20, total=45, pages=3, items=20`, since 45 / 20 is 2 with a remainder of 5, which adds one. A total of 40 leaves no remainder and gives `pages=2`. I use integer division plus a remainder test instead of adding size minus one first, so a very large total cannot overflow.

The edge cases are where the line earns its place. A size of zero, which is what an absent field deserializes to, would make the division throw, so the page count then reads `unknown`. A null list reads `items=null` while an empty one reads `items=0`, because a reply without the list and a page without products probably have different causes. If the list holds more entries than a positive size allows, the line ends with `items exceed size`. I don't flag a page number as out of range: whether numbering starts at zero or one still has to be checked against the service, and a wrong warning is worse than none.

Tests should pin the 45 and 40 totals, a size of zero, a null against an empty list, 21 items with size 20 for the trailing remark, and a reply whose `data` is null, which gives `data=null`. It is also worth asserting that serializing a payload yields no additional fields. Existing callers need no change, as both properties keep their names and types.

@@ -13,6 +13,14 @@
         /// 响应
         /// </summary>
         public ProductListV2Data data { get; set; }
+
+        /// <summary>
+        /// One line on the paging state, for logs. Safe to call when data is missing.
+        /// </summary>
+        public string DescribePaging()
+        {
+            return data == null ? "data=null" : data.DescribePaging();
+        }
     }
 
     /// <summary>
@@ -36,6 +44,29 @@
         /// 返回值
         /// </summary>
         public List<ProductListV2Info> data { get; set; }
+
+        /// <summary>
+        /// One line on the paging state, for logs. The page count is "unknown" when size
+        /// is not positive, and a missing item list is told apart from an empty one.
+        /// </summary>
+        public string DescribePaging()
+        {
+            string pages = "unknown";
+            if (size > 0)
+            {
+                pages = (total / size + (total % size > 0 ? 1 : 0)).ToString();
+            }
+
+            string items = data == null ? "null" : data.Count.ToString();
+            string text = string.Format("page={0}, size={1}, total={2}, pages={3}, items={4}",
+                page, size, total, pages, items);
+
+            if (data != null && size > 0 && data.Count > size)
+            {
+                text += ", items exceed size";
+            }
+            return text;
+        }
     }
     /// <summary>
     /// 返回值详情
